Once a `ConnectionContext` has moved to its game socket, there is no proper way back to the `TcpClient` it started on. If the game link drops, `Connected` and `RemoteEndPoint` keep following the dead game socket, and configuring the context again discards any input already buffered from the `TcpClient`. Let a caller give up the game socket and carry on over the original connection with no buffered input lost, and tell the caller when that connection is no longer usable. Since the context now keeps that connection's streams, resetting or disposing it must release them too.

A `ConnectionContext` can hold a `TcpClient` in `AnubisSocket`, a `TcpSocket` in `GameSocket`, or both. The public `NetworkStream` and `Reader` fields are the pair in use at the moment. `ConfigureCurrentSocket` fills them from the `TcpClient`, and `SwitchToGameSocket` overwrites them with the pair owned by the game socket. That overwrite is the cause of the problem: the context keeps no other reference to the first reader, so the move is one-way.

The nearest thing to a way back today is to call `ConfigureCurrentSocket` again. It takes the stream from `AnubisSocket.GetStream()` and wraps it in a new `StreamReader`. The stream is the same one, but the reader is not, and a `StreamReader` reads ahead into its own buffer. Whatever the first reader had already taken from the socket and not yet returned is gone.

Suppose the client sends the two lines `first` and `second` together, the server reads `first`, and the context then switches to the game socket. At that point `second` most likely sits in the buffer of the first `StreamReader`. Under the present code, configuring again gives a reader with an empty buffer, so the next `ReadLine` waits for data that has already arrived and never returns `second`. If the original reader is kept and put back, the next `ReadLine` returns `second` at once.

The streams are only half of it. The comment on `RemoteEndPoint` says that it prefers `GameSocket` whenever that exists, connected or not, and that `Connected` and `Closed` follow the same rule. So even with the right reader restored, a context that still holds a dead game socket would report `Connected` as false while its `TcpClient` works. Going back therefore has to drop the game socket as well as swap two fields.

I considered changing those properties to fall back whenever the game socket is disconnected. That would change what every existing caller gets in the ordinary case where a game link ends and the context is meant to count as closed. Clearing `GameSocket` only when a caller explicitly asks to return leaves the rule as it stands, and the properties then follow the `TcpClient` through the branch they already have. Only the comment needs a sentence about it.

So I keep the `TcpClient`'s pair in two private fields, `anubisStream` and `anubisReader`. `ConfigureCurrentSocket` fills them and points the public fields at the same objects, so after configuration a caller sees the same kind of stream and the same UTF-8 reader as now. `SwitchToGameSocket` needs no new statement, because overwriting the public fields no longer loses the first pair.

The new method is `SwitchToAnubisSocket`, named to match its counterpart. It returns a `bool`, because the original connection may have died in the meantime and the caller has to know. It returns false when no pair has been kept, or when the `TcpClient` is missing or not connected. That check comes before anything else is touched, so a refused call leaves the game socket and both public fields exactly as they were. `TcpClient.Connected` only reflects the last known state, so true is no promise that the next read succeeds, and the method's comment should say so.

When the return is possible and a game socket exists, the method takes that socket's stream and reader into locals first, closes the socket if it is connected, and then disposes the pair. I read the pair before `Close` because I don't want to depend on what `TcpSocket` does with those properties once it is closed. The null checks cover a game socket that has no pair yet. Unread input from the game socket is lost, which is right, since the caller is giving that connection up. With no game socket at all, the method just points the public fields at the kept pair and returns true, so a second call is harmless.

`Reset` has to change because the context now owns a pair that may not be the one in use. Today, after a switch to a connected game socket, `Reset` closes the game socket, disposes the public pair and sets `_anubisSocket` to null, so the `TcpClient`'s connection is simply forgotten while still open. With the new fields, `Reset` also disposes the kept pair and clears it. The stream from `GetStream` owns its socket, so disposing it closes that connection too. This is a change a caller can notice, and it is the one I want: a context that holds two connections should not leave one open behind it.

If the context never switched, the kept pair and the public pair are the same objects, and `Reset` disposes them twice. Both `NetworkStream` and `StreamReader` accept repeated disposal, so no identity check is needed. A context whose `ConfigureCurrentSocket` never ran has null in the kept fields, and the new blocks do nothing. As far as I know, disposing a context also goes through `Reset`, so the release applies there without more code.

Two assumptions still have to be checked. One is that `TcpSocket` has a connection of its own and does not wrap the `TcpClient`'s underlying socket; if it did, closing it would cut off the connection we return to. The other is that nobody is blocked in a read on the game pair when the switch happens, since that read would probably end with an exception. The existing switch has no locking either, so I leave that coordination to the caller. `Lobby` works with these contexts, and nothing it already calls changes its signature.

Tests should pin down the two-line case above: read `first`, switch to the game socket, switch back, and expect `second` from `Reader`. They should also check that after a successful return `GameSocket` is null and `Connected` is true, and that with a closed `TcpClient` the method returns false and leaves `Reader` as the same object. A last test should switch to the game socket, call `Reset`, and confirm that the remote end of the `TcpClient` connection sees it close.

@@ -5,7 +5,9 @@
  * one client, which may hold a plain TcpClient, a TcpSocket, or both. Its state properties prefer
  * the TcpSocket and fall back to the TcpClient. The public NetworkStream and Reader fields are the
  * pair currently in use: ConfigureCurrentSocket builds them from the TcpClient, and
- * SwitchToGameSocket replaces them with the TcpSocket's own pair. Disposing the server stops it,
+ * SwitchToGameSocket replaces them with the TcpSocket's own pair. The TcpClient's pair is kept
+ * aside, so SwitchToAnubisSocket can drop the TcpSocket and go back to it. Disposing the server
+ * stops it,
  * then disposes and forgets every tracked context.
  */
 using Ixtarex.Logs;
@@ -245,10 +247,18 @@
             private TcpSocket gameSocket;
             /// <summary>
             /// NetworkStream and Reader always refer to whichever socket is currently used for
-            /// reading and writing. ConfigureCurrentSocket and SwitchToGameSocket reassign them.
+            /// reading and writing. ConfigureCurrentSocket, SwitchToGameSocket and
+            /// SwitchToAnubisSocket reassign them.
             /// </summary>
             public NetworkStream NetworkStream;
             public StreamReader Reader;
+            /// <summary>
+            /// The TcpClient's own pair, kept while the game socket is in use. The reader must be
+            /// the same object all along, because it may hold input that is buffered but not yet
+            /// read.
+            /// </summary>
+            private NetworkStream anubisStream;
+            private StreamReader anubisReader;
             private bool disposedValue;
             private Room _room;
             private RoomUser _loginInfo;
@@ -328,7 +338,8 @@
             }
             /// <summary>
             /// Unlike CurrentSocket, this prefers GameSocket whenever it exists, connected or not.
-            /// Connected and Closed follow the same rule.
+            /// Connected and Closed follow the same rule. SwitchToAnubisSocket drops GameSocket, so
+            /// after it all three follow the TcpClient.
             /// </summary>
             public EndPoint RemoteEndPoint
             {
@@ -518,8 +529,10 @@
             {
                 if (this.AnubisSocket != null)
                 {
-                    this.NetworkStream = this.AnubisSocket.GetStream();
-                    this.Reader = new StreamReader(this.NetworkStream, Encoding.UTF8);
+                    this.anubisStream = this.AnubisSocket.GetStream();
+                    this.anubisReader = new StreamReader(this.anubisStream, Encoding.UTF8);
+                    this.NetworkStream = this.anubisStream;
+                    this.Reader = this.anubisReader;
                 }
                 if (this.GameSocket != null)
                 {
@@ -558,9 +571,47 @@
                 this.Reader = this.GameSocket.Reader;
             }
             /// <summary>
-            /// Closes only one socket: the game socket if it is connected, otherwise the TcpClient.
-            /// It then disposes the stream and reader and nulls all four references, leaving
-            /// Connected false and Closed true.
+            /// Gives up the game socket, if there is one, and goes back to the pair that
+            /// ConfigureCurrentSocket built from the TcpClient, including its buffered input.
+            /// Returns false and changes nothing when that pair is missing or the TcpClient is not
+            /// connected. TcpClient.Connected tells only the last known state, so a read may still
+            /// fail after true.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool SwitchToAnubisSocket()
+            {
+                if (this.anubisReader == null || this.AnubisSocket == null || !this.AnubisSocket.Connected)
+                {
+                    return false;
+                }
+                if (this.GameSocket != null)
+                {
+                    // Taken before Close, so the pair is disposed whatever Close does to it.
+                    NetworkStream gameStream = this.GameSocket.NetworkStream;
+                    StreamReader gameReader = this.GameSocket.Reader;
+                    if (this.GameSocket.IsConnected)
+                    {
+                        this.GameSocket.Close();
+                    }
+                    if (gameStream != null)
+                    {
+                        gameStream.Dispose();
+                    }
+                    if (gameReader != null)
+                    {
+                        gameReader.Dispose();
+                    }
+                    this.GameSocket = null;
+                }
+                this.NetworkStream = this.anubisStream;
+                this.Reader = this.anubisReader;
+                return true;
+            }
+            /// <summary>
+            /// Closes the game socket if it is connected, otherwise the TcpClient. It then disposes
+            /// the pair in use and the pair kept for the TcpClient, which also closes a TcpClient
+            /// left behind by SwitchToGameSocket. All references are nulled, leaving Connected
+            /// false and Closed true.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Reset()
@@ -581,6 +632,16 @@
                 {
                     this.Reader.Dispose();
                 }
+                if (this.anubisStream != null)
+                {
+                    this.anubisStream.Dispose();
+                }
+                if (this.anubisReader != null)
+                {
+                    this.anubisReader.Dispose();
+                }
+                this.anubisStream = null;
+                this.anubisReader = null;
                 this._anubisSocket = null;
                 this.gameSocket = null;
                 this.NetworkStream = null;
